The effect tests check that pooled effects go back to the pool after one use, but never that the next use takes them back out. A pool that leaks a fresh clone every cast, or hands back a clone that no longer hits or credits its owner, would pass every test. About half the tests also never check Host.Errors, so a script error during a summon, scroll, camera close-up or filter goes unnoticed. Second-use cases are wanted for the 八神 pillars, the 虚白 first skill and every row of the effect-script theory. Every test should end with no logged errors, and the tapped 九鸣 ultimate's effect should be checked as going back like the held one.

The pooling tests all stop at the first use. The 八神 fist-skill test waits until no 八神特效脚本 is active, asserts that every "八神特效(Clone)" is inactive, and bounds their count between 1 and 5. The 虚白 test waits for the single 虚白一技能2 clone to go inactive. The theory spawns one effect and waits for it to deactivate. None of them spawns a second time. The part of a pool that matters in a long fight is the way back out: a clone must come back active, at the new position, still hitting and still running the owner's callbacks. That part is never exercised.

The second gap is Host.Errors. Several tests end with Assert.Empty(Host.Errors), but the 忍战李 ultimate, the tapped 九鸣 ultimate, the 皮卡丘, the healing scroll, the damage numbers, the mob HP bar, the camera and the 忍战李 filter tests do not. Those tests drive code with callbacks and coroutines, such as a summon that must leave when its owner dies, or a scroll script that removes itself. An exception logged there goes unnoticed as long as the asserted numbers come out right. Each of those eight tests gets the same closing assert the others already have. Adding it loosens nothing, it only tightens.

The theory needs a second method with the same rows. Its prefab construction is a reflection call that closes EffectPrefabs.攻击特效 over the row's script type, and then it patches the 小南 prefab's 抓取角色 list. I don't want to copy that twice. I move it into a small static helper next to Active and Pooled, which takes the type, the clip name and the frames and returns the prefab. The comment that explained the reflection moves with the code into the helper's summary. The existing theory then calls the helper, with the same arguments and the same result.

The new theory spawns the prefab on the foe's base, waits for it to go inactive, and records the foe's HP. It rests a second and spawns again at wherever the foe's base now is. It then asserts that the GameObject returned the second time is the same object as the first and that it is active, waits for it to deactivate again, and asserts that HP dropped further. Comparing the two returned GameObjects directly avoids guessing which name the clone carries. I considered counting Pooled(脚本.Name), but that depends on the prefab taking the type's name. The returned references are the plain fact.

For energy, the existing theory compares 九鸣's energy with 起始 + 能量 to three decimals after up to two seconds. So 九鸣 probably gains no energy passively in that setup, and the second-use check can ask for exactly 起始 + 2 × 能量. For the 双刀一护 row, where 能量 is 5 from "普攻命中", that means 起始 + 10. For the 黑呆毛 row, two frames at 0.5 each give 1 per spawn, so 起始 + 2. For rows with 0 the energy must not move at all. This tells me whether the pooled clone still runs the owner's callback on reuse.

The one-second rest before the second spawn is there so the foe is not still mid-reaction from the first hit when the second lands. I aim the second spawn at the foe's current 底座位置 rather than the first position, because the first hit may have pushed the foe away. The foe has plenty of HP for two hits: the mob test shows 2500 damage leaves the bar at 0.75.

For 八神 I add a separate test rather than extending the existing one, so that a failure names which half broke. It repeats the first cast up to the pillars going back and takes the Pooled("八神特效") list as the first cast's clones. Then it waits until energy is at least 30 and 攻击状态 is "无" again. It presses N, which the 皮卡丘 test uses to reset cooldowns in test mode, and presses U. It asserts the attack state is "拳技能" and that some active clone is in the first list. After the pillars go back it asserts that 九鸣 lost HP, that the clone count equals the first count and that all clones are inactive.

I use Pooled rather than the 八神特效脚本 components to identify the reused pillars. I can't be sure the script sits on the clone's root, so a component's gameObject might be a child. Pooled finds the clones by their "(Clone)" name, active or not, which matches what the existing test already relies on.

The 虚白 second-cast test follows the same pattern. After the first hit it takes the single 虚白一技能2 clone and waits for it to go inactive. It records HP, waits for 攻击状态 "无", resets cooldowns with N and presses U. It asserts the active 虚白一技能 is the same component as the first one. It does not use 一技能追踪目标 to detect the second hit, because that field is probably still set from the first cast. Instead it waits for the projectile itself to go inactive, runs 0.1 s and expects the same 50 + 500 as the original test.

With 总血量 as T, the original test leaves 九鸣 at T − 550 after the first cast. The second cast must bring that to T − 1100. Pooled("虚白一技能2") must then still hold a single clone, the same one as before, and it must go inactive within a second.

The tapped 九鸣 ultimate test reads Active<九鸣特效脚本>()[0] only to check "奥义前段" and never looks at the effect again. The held test, by contrast, asserts the effect's GameObject is inactive once 攻击状态 is "无". I keep the tapped effect in a local at the point where its animation is checked. Then, after the 670 damage assert, I assert it has gone inactive, which gives both forms of the ultimate the same pooling check. The comment about 120 + 150 + 400 stays true.

The edge cases are mostly about timing. The 八神 second wait uses a ten-second limit because the energy has to build again from whatever the first skill left. It also requires 攻击状态 "无" in the same condition, so U is never pressed mid-animation. If test mode were not on in a plain battle, N would do nothing and the second U might hit a cooldown. The 皮卡丘 test presses N in a battle set up the same way, though, so I rely on it.

None of the existing assertions change. The header comment still describes Battle, Active and Pooled correctly. The theory's rows stay the same, and the new theory copies them unchanged, so a new effect script added to one set of rows should be added to the other as well.

@@ -30,6 +30,20 @@
         internal static List<T> Active<T>() where T : Component => Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToList();
         static List<GameObject> Pooled(string prefab) => Host.FindAll(prefab + "(Clone)").ToList();
 
+        /// <summary>
+        /// The script type is known only at run time, so the generic EffectPrefabs.攻击特效 is
+        /// closed over it by reflection. It is called with the type's name, 12, one clip built
+        /// by B片段 from the animation and frames, and null; a 小南 prefab also gets an empty
+        /// 抓取角色 list.
+        /// </summary>
+        static GameObject 攻击特效预制体(System.Type 脚本, string 动画, int[] 帧)
+        {
+            var prefab = (GameObject)typeof(Start.EffectPrefabs).GetMethod("攻击特效").MakeGenericMethod(脚本)
+                .Invoke(null, new object[] { 脚本.Name, 12, new[] { B片段(动画, 帧) }, null });
+            if (prefab.GetComponent<小南特效脚本>()) prefab.GetComponent<小南特效脚本>().抓取角色 = new List<Character>();
+            return prefab;
+        }
+
         [Fact]
         public void 八神FistSkillPillarsHitTheFoeTurnItPurpleAndGoBackToThePool()
         {
@@ -53,6 +67,37 @@
             // shows the pillars are reused from the pool.
             Assert.All(Pooled("八神特效"), p => Assert.False(p.activeSelf));
             Assert.InRange(Pooled("八神特效").Count, 1, 5);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void 八神FistSkillTakesItsPillarsBackFromThePoolOnASecondCast()
+        {
+            var (八神, 九鸣) = Battle(1, 0);
+            Assert.True(Host.RunUntil(() => 八神.当前能量 >= 30, 10f));
+            Host.Press(KeyCode.B);
+            Host.Press(KeyCode.J);
+            Assert.True(Host.RunUntil(() => 八神.攻击状态 == "无", 2f));
+            Host.Press(KeyCode.U);
+            Assert.True(Host.RunUntil(() => Active<八神特效脚本>().Count > 0, 0.5f));
+            Assert.True(Host.RunUntil(() => Active<八神特效脚本>().Count == 0, 2f));
+            var 第一次 = Pooled("八神特效");
+            int 血量 = 九鸣.当前血量;
+
+            // The second cast waits for the energy again and for the fighter to be free; N resets
+            // the cooldowns in test mode.
+            Assert.True(Host.RunUntil(() => 八神.当前能量 >= 30 && 八神.攻击状态 == "无", 10f));
+            Host.Press(KeyCode.N);
+            Host.Press(KeyCode.U);
+            Assert.Equal("拳技能", 八神.攻击状态);
+            Assert.True(Host.RunUntil(() => Active<八神特效脚本>().Count > 0, 0.5f));
+            // A live pillar must be one of the clones the first cast left behind.
+            Assert.Contains(Pooled("八神特效"), p => p.activeSelf && 第一次.Contains(p));
+            Assert.True(Host.RunUntil(() => Active<八神特效脚本>().Count == 0, 2f));
+            Assert.True(九鸣.当前血量 < 血量);
+            // No new clones: the pool holds as many as after the first cast, all inactive again.
+            Assert.Equal(第一次.Count, Pooled("八神特效").Count);
+            Assert.All(Pooled("八神特效"), p => Assert.False(p.activeSelf));
             Assert.Empty(Host.Errors);
         }
 
@@ -115,6 +160,7 @@
             Assert.Equal(4, 高处攻击.Count);
             Assert.All(高处攻击, b => Assert.Same(李, b.绑定角色));
             Assert.Contains(Host.BlitsSince(frame), m => m != null && m.name == "反色材质");
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -144,6 +190,36 @@
         }
 
         [Fact]
+        public void 虚白FirstSkillReusesBothStagesFromThePoolOnASecondCast()
+        {
+            var (角色, 九鸣) = Battle(11, 0);
+            var 虚白 = (虚白)角色;
+            Host.Press(KeyCode.U);
+            Assert.True(Host.RunUntil(() => Active<虚白一技能>().Count > 0, 0.3f));
+            var 特效 = Active<虚白一技能>()[0];
+            Assert.True(Host.RunUntil(() => 虚白.一技能追踪目标 != null, 1f));
+            Host.Run(0.1f);
+            var 二段 = Assert.Single(Pooled("虚白一技能2"));
+            Assert.True(Host.RunUntil(() => !二段.activeSelf, 1f));
+            int 血量 = 九鸣.当前血量;
+
+            // 一技能追踪目标 may still be set from the first cast, so the second hit is read from
+            // the projectile going back to the pool.
+            Assert.True(Host.RunUntil(() => 虚白.攻击状态 == "无", 2f));
+            Host.Press(KeyCode.N);
+            Host.Press(KeyCode.U);
+            Assert.True(Host.RunUntil(() => Active<虚白一技能>().Count > 0, 0.3f));
+            Assert.Same(特效, Active<虚白一技能>()[0]);
+            Assert.True(Host.RunUntil(() => !特效.gameObject.activeSelf, 1f));
+            Host.Run(0.1f);
+            // The second cast does the same 550 (50 + 500) as the first.
+            Assert.Equal(血量 - 50 - 500, 九鸣.当前血量);
+            Assert.Same(二段, Assert.Single(Pooled("虚白一技能2")));
+            Assert.True(Host.RunUntil(() => !二段.activeSelf, 1f));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void 九鸣HeldUltimateWaitsForThePunchThenFiresAndLetsTheFighterGo()
         {
             var (九鸣, 八神) = Battle(0, 1);
@@ -181,10 +257,13 @@
             九鸣.当前奥义点数 = 4;
             Host.Press(KeyCode.O);
             Assert.True(Host.RunUntil(() => 九鸣.角色动画.speed == 0f, 1f));
-            Assert.Equal("奥义前段", Active<九鸣特效脚本>()[0].当前动画名);
+            var 特效 = Active<九鸣特效脚本>()[0];
+            Assert.Equal("奥义前段", 特效.当前动画名);
             Assert.True(Host.RunUntil(() => 九鸣.攻击状态 == "无", 3f));
             // Without the second O, the tapped form lands 120 + 150 + 400 = 670 damage in total.
             Assert.Equal(八神.总血量 - 120 - 150 - 400, 八神.当前血量);
+            Assert.False(特效.gameObject.activeSelf);
+            Assert.Empty(Host.Errors);
         }
 
         // every other effect script, spawned for a fighter on top of the foe: its frames hit and its callbacks run
@@ -202,12 +281,7 @@
             // Each row gives a script type, the animation clip to play, the frames in it that hit
             // and the energy the owner should gain; for example, two 黑呆毛 hits at 0.5 each give 1.
             var (九鸣, 八神) = Battle(0, 1);
-            // The script type is known only at run time, so the generic EffectPrefabs.攻击特效 is
-            // closed over it by reflection. It is called with the type's name, 12, one clip built
-            // by B片段 from the animation and frames, and null.
-            var prefab = (GameObject)typeof(Start.EffectPrefabs).GetMethod("攻击特效").MakeGenericMethod(脚本)
-                .Invoke(null, new object[] { 脚本.Name, 12, new[] { B片段(动画, 帧) }, null });
-            if (prefab.GetComponent<小南特效脚本>()) prefab.GetComponent<小南特效脚本>().抓取角色 = new List<Character>();
+            var prefab = 攻击特效预制体(脚本, 动画, 帧);
             float 起始能量 = 九鸣.当前能量;
             // Spawned at the foe's base position so that its hitting frames overlap the foe.
             var 特效 = 九鸣.生成攻击特效(prefab, 八神.底座位置.position, new Vector2(1, 1), 1, 动画, 九鸣, 九鸣.角色归属, "暂无", 0);
@@ -215,6 +289,37 @@
             Assert.True(Host.RunUntil(() => !特效.activeSelf, 2f));
             Assert.True(八神.当前血量 < 八神.总血量);
             Assert.Equal(起始能量 + 能量, 九鸣.当前能量, 3);
+            Assert.Empty(Host.Errors);
+        }
+
+        // the same rows spawned twice: the second spawn takes the clone back from the pool, hits again and credits again
+        [Theory]
+        [InlineData(typeof(双刀一护特效脚本), "普攻", new[] { 1 }, 5f)]
+        [InlineData(typeof(黑呆毛特效脚本), "一技能1段剑气", new[] { 1, 2 }, 1f)]
+        [InlineData(typeof(小南特效脚本), "空中3a特效", new[] { 1 }, 0f)]
+        [InlineData(typeof(红面具特效脚本), "红面具小斩", new[] { 1, 2 }, 0f)]
+        [InlineData(typeof(枭特效脚本), "普攻飞弹", new[] { 1, 2, 3 }, 0f)]
+        [InlineData(typeof(青水技能), "盖帽螺旋丸爆炸", new[] { 0 }, 0f)]
+        [InlineData(typeof(我爱罗特效脚本), "我爱罗1a", new[] { 0 }, 0f)]
+        [InlineData(typeof(自来也其他脚本), "奥义螺旋丸", new[] { 1, 2 }, 0f)]
+        public void AnotherFightersEffectIsTakenBackFromThePoolOnItsNextSpawnAndHitsAgain(System.Type 脚本, string 动画, int[] 帧, float 能量)
+        {
+            var (九鸣, 八神) = Battle(0, 1);
+            var prefab = 攻击特效预制体(脚本, 动画, 帧);
+            float 起始能量 = 九鸣.当前能量;
+            var 第一次 = 九鸣.生成攻击特效(prefab, 八神.底座位置.position, new Vector2(1, 1), 1, 动画, 九鸣, 九鸣.角色归属, "暂无", 0);
+            Assert.True(Host.RunUntil(() => !第一次.activeSelf, 2f));
+            int 血量 = 八神.当前血量;
+
+            // A second's rest lets the foe recover; the second spawn is aimed at wherever its base
+            // is now.
+            Host.Run(1f);
+            var 第二次 = 九鸣.生成攻击特效(prefab, 八神.底座位置.position, new Vector2(1, 1), 1, 动画, 九鸣, 九鸣.角色归属, "暂无", 0);
+            Assert.Same(第一次, 第二次);
+            Assert.True(第二次.activeSelf);
+            Assert.True(Host.RunUntil(() => !第二次.activeSelf, 2f));
+            Assert.True(八神.当前血量 < 血量);
+            Assert.Equal(起始能量 + 2 * 能量, 九鸣.当前能量, 3);
             Assert.Empty(Host.Errors);
         }
 
@@ -264,6 +369,7 @@
             Host.Frame();
             Assert.False(皮卡丘.gameObject.activeSelf);
             Assert.DoesNotContain("皮卡丘", 九鸣.特殊标志位表);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -281,6 +387,7 @@
             Assert.Null(九鸣.GetComponent<愈脚本>());
             Host.Run(1.5f);
             Assert.Equal(立即 + 5 * 200, 九鸣.当前血量);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -299,6 +406,7 @@
             Host.Run(0.3f);
             Assert.True(跳字.transform.position.y > y);
             Assert.True(Host.RunUntil(() => !跳字.activeSelf, 1f));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -319,6 +427,7 @@
             // null only through UnityEngine.Object's overloaded operator; two frames are run
             // before the check.
             Assert.True(血条 == null);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -346,6 +455,7 @@
             // limit.
             Host.Run(2.5f);
             Assert.Equal(-限位, 镜头.transform.position.x, 2);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -367,6 +477,7 @@
             // After 是否强化 ends, the filter stays up and must go within 12 frames at 60 per second
             // (0.2 s), plus a 0.05 s margin.
             Assert.True(Host.RunUntil(() => !滤镜.activeSelf, 12 / 60f + 0.05f));
+            Assert.Empty(Host.Errors);
         }
     }
 }
